On the Import Applications progress page, a student who is skipped, either because the A+ ID is blank or because fetching their details fails, never moves the count, percentage or remaining time. If the last students are skipped, the page finishes short of 100%. Skipped students also make the remaining time too short, because their positions count in the average but their time does not. Every student should advance the progress and its log lines. The estimate should rest only on students actually imported, appear once there is one, and still never rise while shown.

The loop handles each student in one of three ways. A student with a null GalroLinId gets a SyncResult with one server error and hits a continue. A student whose GetStudentDetail call comes back with errors is stored back into the list and also hits a continue. Only the third kind goes through syncProcess.Run, and only after that do the sequence text, the percentage and the time estimate get written. So the progress display belongs to the success path alone, although the loop has finished with the student in all three cases.

The first consequence is a display that stands still. Take four students where the first two are skipped, the third imports in 6 seconds and the fourth is skipped. Under the present lines nothing moves for the first two, then the third writes "3 / 4" and 75.00%, and the fourth writes nothing. The run ends with the page still saying 75.00%, although every student has been dealt with.

The second consequence is a wrong estimate. The average divides _totalElapsedTime by completedStudentCount, which is the student's position in the list. The sum only grows for imported students, because both continue statements leave before the stopwatch value is added, but the position includes the skipped ones. In the same example the average after the third student is 6 seconds over 3, which is 2 seconds, so the page promises about 2 seconds for the one student left. The only import so far took 6. The more students are skipped, the more the estimate undersells the work ahead.

The obvious repair is to time skipped students too and divide by the position as now. I reject that because of the rule that keeps the estimate from rising. A student with a blank ID takes almost no time, so if the first student is one of those, the first estimate is a few milliseconds at most, yet greater than zero. _lastRemainingTime is then positive and every realistic estimate is larger, so the rule either holds that tiny value or takes a second off it, which makes it negative. One blank ID at the top of the list would spoil the estimate that comes after it.

So I separate the two quantities. Position drives the sequence and percentage, and it advances for every student. The average uses only imported students: their summed time over their own count, kept in a new field next to _totalElapsedTime. What remains is the number of positions left times that average. This assumes that every student still to come will be imported, which is the cautious guess, since the loop cannot know beforehand which ones will fail.

With that, the four-student example reads 25.00%, then 50.00%, with no estimate yet. The third student gives 75.00% and an average of 6 seconds over 1 import, so about 6 seconds for the one left. The fourth is skipped and gives "4 / 4", 100.00% and a remaining time of zero. Each figure now follows from something that has happened in the run.

A longer list shows the effect in the middle of a run. With 8 students and three imports totalling 12 seconds, both the present and the new arithmetic give 4 seconds each and 20 seconds for the remaining five. If the fourth is skipped, the present lines leave 20 seconds standing, while the new ones show 4 times 4, or 16 seconds, at 50.00%. If the fifth then imports in 4 seconds, the present lines compute 16 over 5, or 3.2 seconds, and show 9.6 for three students; the new ones compute 16 over 4 and show 12.

Before any student is imported there is no average, and dividing by a count of zero would throw. The estimate method therefore returns null in that case, and the estimate text is left as it is until the first import. A run in which every student is skipped never shows an estimate, which is honest, because nothing has been measured. The sequence and percentage still move through such a run.

The no-increase rule needs a small decision now that skipped students reach it. Today it takes one second off the last value when the average is over a second, which happens at most once per imported student. If skips did the same, a burst of instant skips would eat a second each and could drive a held estimate to nothing. So only an imported student takes the second off; a skip holds the last value. With a last value of 5 seconds and a new estimate of 8, an import with a slow average shows 4 and a skip shows 5. If a skip makes the estimate smaller, that smaller value is shown as usual.

I put the display into one method that takes the position and whether the student was imported, and the arithmetic into a second one beside it. Three call sites need the same texts, and copying the dispatcher blocks into both early exits would invite them to drift apart. A try/finally around the loop body would catch the skips too, but it would also report progress while an exception is on its way out, and that student has not been finished.

The position is now simply i + 1 instead of an IndexOf lookup. For a list of distinct students the two give the same number. If the same student object stands in the list twice, IndexOf finds the first entry and the display would jump back, so the loop index is the safer source. It also means that storing the refreshed student back no longer has to precede the timing for the lookup to work; it stays where it is because the list has to hold the imported object.

The threading stays as it is now. The new methods run on the loop's pool thread and touch the text blocks only inside Dispatcher.Invoke, which is synchronous. _lastRemainingTime is still written inside that call, so the next student's comparison sees it. The stopwatch now stops just before the sequence text is written instead of just after, so that one small UI update drops out of the measured time. That cannot matter next to an import.

One other difference is noticeable outside the page: the log. The "Sequence:" line and the row of dashes are written for skipped students as well, so each student's block in the log is closed the same way. The status line, the errors recorded on skipped students and the import call itself are untouched. The caller, which constructs the page and later reads ReimportStudents, needs no change.

A test should pin down the arithmetic first, since the page itself is hard to drive without a window. The cases worth having are a skip before any import giving no estimate, the 6-second example with two skips ahead of it, a skip after an estimate lowering 20 seconds to 16, and a skip holding rather than reducing a value that would otherwise rise. By hand, a list whose last student has a blank ID should end at 100.00%. The comments that say skipped students make no progress update have to change too, because they become false.

@@ -3,6 +3,7 @@
  * save an HTML report of the outcome. Loading starts from a short one-shot timer that is armed
  * when the page loads. Its tick calls LoadData, which refreshes each student, runs ImportProcess
  * on it off the UI thread, and posts progress and a time estimate back through the dispatcher.
+ * Every student moves the progress, but only imported students are timed for the estimate.
  * After the loop the students feed a ReportProcess. Its HTML is uploaded, shown in the WebView and
  * kept for the Save button, while UploadImportAnalytic posts per-type counts under the same group
  * id. The main window's syncing flag and activity tracking are switched in the constructor and
@@ -123,10 +124,15 @@
         /// </summary>
         private bool _isOpeningUrl;
         /// <summary>
-        /// Sum of the per-student stopwatch times over the run, used for the average in the time
-        /// estimate.
+        /// Sum of the stopwatch times of the imported students over the run, used for the average
+        /// in the time estimate. Skipped students add nothing to it.
         /// </summary>
         private TimeSpan _totalElapsedTime = 0.Seconds();
+        /// <summary>
+        /// Number of students whose times are summed in _totalElapsedTime. It is zero until the
+        /// first student has gone through ImportProcess, and no estimate is made before that.
+        /// </summary>
+        private int _importedStudentCount;
         /// <summary>
         /// Last estimate shown. It is zero until the first estimate is displayed, which turns off
         /// the no-increase rule for that first estimate.
@@ -225,9 +231,6 @@
                     var student = _syncStudents[i];
                     StudentProcessViewModel.CurrentStudent = student;
 
-                    // Progress share of the student at this position. For example, the 3rd of 8
-                    // gives (2 + 1) * 100 / 8 = 37.5, shown as 37.50%.
-                    var percentage = ((_syncStudents.IndexOf(student) + 1) * 100f) / _syncStudents.Count;
                     TxblImportContent.Dispatcher.Invoke(() =>
                     {
                         // The status line depends on the import type. Any type other than
@@ -265,11 +268,12 @@
                     if (student.GalroLinId == null)
                     {
                         // A student without an id gets a fresh SyncResult holding one server error
-                        // and is skipped. No sequence or time update is made for it, so the
-                        // sequence text moves straight to the next processed student.
+                        // and is skipped. It still moves the progress, but its time is left out of
+                        // the average.
                         Log.Event("Something went wrong with the API", LogLevel.Error);
                         student.SyncResult = student.InitSyncResult();
                         student.SyncResult.Errors.Add(new Error($"Cannot get student data from A+ server (student ID is blank)", Helpers.Enums.AnalyticCategories.StudentAspect, Helpers.Enums.AnalyticTypes.ServerError));
+                        ShowProgress(i + 1, false);
                         continue; // continue next student
                     }
 
@@ -277,10 +281,12 @@
                     student = StudentProcessViewModel.GetStudentDetail(student, _applicationForm.GalroLinId, "Import_Applications");
 
                     // GetStudentDetail reports its failures in SyncResult.Errors. Such a student
-                    // is stored back and skipped without running the import or updating progress.
+                    // is stored back and skipped without running the import. It moves the progress
+                    // like any other student, but is not timed.
                     if (student.SyncResult.Errors.Any())
                     {
                         _syncStudents[i] = student;
+                        ShowProgress(i + 1, false);
                         continue;
                     }
 
@@ -288,47 +294,15 @@
                     // SyncResult is what the report and analytics read.
                     syncProcess.Run(student, _simsApplications);
 
-                    // Stored back before the timing step, so the IndexOf lookup below finds this
-                    // refreshed object.
+                    // The list must hold the imported object, because the report and analytics
+                    // read it after the loop.
                     _syncStudents[i] = student;
 
-                    TxblSequence.Dispatcher.Invoke(() =>
-                    {
-                        TxblSequence.Text = $"{i + 1} / {_syncStudents.Count}";
-                        TxblPercentage.Text = $"{percentage:F2}%";
-
-                        Log.Event("Sequence: " + TxblSequence.Text + " - Percentage: " + TxblPercentage.Text);
-                    });
-
+                    // Only a student that went through the import counts toward the average.
                     stopwatch.Stop();
                     _totalElapsedTime = _totalElapsedTime.Add(stopwatch.Elapsed);
-                    var completedStudentCount = _syncStudents.IndexOf(student) + 1;
-                    // Average per processed position and remaining estimate. For example, 12 s
-                    // over 3 students gives 4 s each, and with 8 students in all, 4 s * 5 = 20 s
-                    // remain.
-                    var averageTime = (_totalElapsedTime.Ticks / completedStudentCount).ToTimeSpan();
-                    var totalEstimatedTime = (averageTime.Ticks * (_syncStudents.Count - completedStudentCount)).ToTimeSpan();
-
-                    // Keeps the shown estimate from rising once one has been shown. If the new
-                    // estimate is larger, it becomes the last value minus a second when students
-                    // average over a second, and otherwise holds the last value. For example, last
-                    // 20 s, new 24 s and average 4 s show 19 s.
-                    if (totalEstimatedTime > _lastRemainingTime && _lastRemainingTime > 0.Seconds())
-                    {
-                        totalEstimatedTime = averageTime > 1.Seconds() ? _lastRemainingTime.Subtract(1.Seconds()) : _lastRemainingTime;
-                    }
-
-                    TxblEstimatedTime.Dispatcher.Invoke(() =>
-                    {
-                        // Two units with seconds as the smallest unit, so 95 seconds reads as "1
-                        // minute, 35 seconds".
-                        TxblEstimatedTime.Text = "About " + totalEstimatedTime.Humanize(2, minUnit: TimeUnit.Second) + " remaining";
-                        // Updated inside the synchronous dispatcher call, which finishes before
-                        // the next student, so the next comparison sees this value.
-                        _lastRemainingTime = totalEstimatedTime;
-
-                        Log.Event(new string('-', 50));
-                    });
+                    _importedStudentCount++;
+                    ShowProgress(i + 1, true);
                 }
 
                 // The loading overlay covers report building and upload. It is hidden by
@@ -681,6 +655,65 @@
         #region 01. METHODS: OTHERS
 
         /// <summary>
+        /// Moves the sequence, percentage and time estimate to the given 1-based position. The
+        /// import loop calls it once for every finished student, skipped or imported.
+        /// </summary>
+        private void ShowProgress(int position, bool isImported)
+        {
+            // For example, position 3 of 8 gives 3 * 100 / 8 = 37.5, shown as 37.50%.
+            var percentage = position * 100f / _syncStudents.Count;
+            TxblSequence.Dispatcher.Invoke(() =>
+            {
+                TxblSequence.Text = $"{position} / {_syncStudents.Count}";
+                TxblPercentage.Text = $"{percentage:F2}%";
+
+                Log.Event("Sequence: " + TxblSequence.Text + " - Percentage: " + TxblPercentage.Text);
+            });
+
+            var remainingTime = EstimateRemainingTime(_syncStudents.Count - position, isImported);
+            TxblEstimatedTime.Dispatcher.Invoke(() =>
+            {
+                // Without an estimate the text is left as it is.
+                if (remainingTime.HasValue)
+                {
+                    // Two units with seconds as the smallest unit, so 95 seconds reads as "1
+                    // minute, 35 seconds".
+                    TxblEstimatedTime.Text = "About " + remainingTime.Value.Humanize(2, minUnit: TimeUnit.Second) + " remaining";
+                    // Updated inside the synchronous dispatcher call, which finishes before the
+                    // next student, so the next comparison sees this value.
+                    _lastRemainingTime = remainingTime.Value;
+                }
+
+                Log.Event(new string('-', 50));
+            });
+        }
+
+        /// <summary>
+        /// Average time per imported student times the students left, or null while no student has
+        /// been imported. For example, 12 s over 3 imports gives 4 s each, so 5 left need 20 s.
+        /// </summary>
+        private TimeSpan? EstimateRemainingTime(int remainingStudentCount, bool isImported)
+        {
+            if (_importedStudentCount == 0)
+            {
+                return null;
+            }
+
+            var averageTime = (_totalElapsedTime.Ticks / _importedStudentCount).ToTimeSpan();
+            var estimatedTime = (averageTime.Ticks * remainingStudentCount).ToTimeSpan();
+
+            // Keeps the shown estimate from rising. A larger one becomes the last value, minus a
+            // second after an import when imports average over a second. For example, last 20 s,
+            // new 24 s and average 4 s show 19 s after an import and 20 s after a skip.
+            if (estimatedTime > _lastRemainingTime && _lastRemainingTime > 0.Seconds())
+            {
+                estimatedTime = isImported && averageTime > 1.Seconds() ? _lastRemainingTime.Subtract(1.Seconds()) : _lastRemainingTime;
+            }
+
+            return estimatedTime;
+        }
+
+        /// <summary>
         /// Snackbar action for the saved report. The argument is not used, and open failures are
         /// only logged.
         /// </summary>
